The XML localization parser walks nodes in two places, once for bundles and once for strings. Each place spells out its own rule for when to stop: the end of the input or its own closing tag. The bundle walk also buries its real work in a switch inside a switch, and the string walk handles text and CDATA with two identical branches. The stopping rule should be stated once, and each walk should show only what it does with the nodes it cares about. Every file must load exactly the same entries as today.

ReadAny and ReadString are the same loop with different contents. Both call xml.Read, switch on the node type, and carry an EndElement case that compares xml.Name with one tag and returns on a match. ReadAny compares with BundleTag, ReadString with StringTag. This is the rule that makes nested bundles unwind properly, so having it written out twice in slightly different surroundings is the wrong place for duplication: a change to one copy could easily miss the other.

The duplication also hides the interesting part. In ReadAny the choice between ReadBundle and ReadString sits in an inner switch under the Element case, with a default that does nothing and a second break to leave the outer switch. In ReadString the Text and CDATA cases have the same body, table.AddString (key, xml.Value). Once the stopping rule is out of the way, neither method needs a switch over node types.

I want one small helper, ReadInside, that advances the reader and says whether the walk goes on. It returns false when Read does, or when the node just reached is an end element with the given name. Both loops take it as their condition. ReadAny then skips anything that is not an element and switches on the name, while ReadString stores the value when the node is text or CDATA. Nothing follows either loop in its method, so falling out of the loop is the same as the present return.

The position of the reader matters more than the shape of the code. Today a nested walk returns with the reader standing on the closing tag it matched, and the caller's next Read steps past it. The helper keeps that, because it reads exactly one node per call and never looks ahead. The order of the test matters too: Read must come first and short-circuit, so the node type is only examined after a successful step.

Take a bundle named a that holds a str with key k and text x, followed by a self-closing str with key m and val n. At present the walk inside the bundle meets the str, ReadString stores x under k and returns on the closing str tag, then the closing bundle tag ends the inner walk and the outer one goes on to store n under m. With the helper, the string walk gets true for the text node and false for the closing str tag, the bundle walk gets false for the closing bundle tag, and the same two entries land in the same tables.

The framework offers shortcuts that I am passing over. ReadElementContentAsString would shorten ReadString, but it joins text and CDATA and rejects child elements. For a str with key a holding x and then a CDATA section y, the present code stores x and then overwrites it with y, and the comment above the loop promises that. The framework call would give xy. Wrapping each bundle with ReadSubtree would bring a second reader and its own positioning rules for no gain. Keeping the current tag in a field is worse still: one XmlParser is handed over when the app is set up and probably serves many files, so the helper stays static and takes the tag as an argument.

Odd input has to behave as before as well. Whitespace and comments inside a str are neither text nor CDATA, so they are still ignored. A closing tag other than the one being waited for is still passed over, in the bundle walk because it is not an element and in the string walk because it is neither kind of text. Unknown elements still match no case in the name switch, so the empty default can go.

The file's header comment says that ReadAny returns at a closing bundle tag; I will reword it so that it names the shared step and covers both loops. Tests should pin down a string that follows a nested bundle, which fails if the unwinding is off by one node, and the mixed text and CDATA value, which must stay y. No signature or logged text needs to change.

@@ -2,8 +2,8 @@
  * Reads an XML localization file into a StringBundle. A str element outside any bundle goes into
  * the top-level table, and each bundle element opens a table whose path joins its name to the
  * enclosing bundle paths. ReadAny walks the nodes and hands off to ReadBundle, which recurses, or
- * to ReadString. It returns at a closing bundle tag, so nested bundles unwind. Exceptions are
- * logged and swallowed, keeping any entries already added.
+ * to ReadString. ReadInside advances both loops and ends each at its own closing tag, so nested
+ * bundles unwind. Exceptions are logged and swallowed, keeping any entries already added.
  */
 using UnityEngine;
 using System.Xml;
@@ -39,20 +39,13 @@
 		}
 
 		void ReadAny (XmlReader xml, StringBundle bundle, StringTable table, string prefix, char seperator) {
-			while (xml.Read ()) {
-				switch (xml.NodeType) {
-				case XmlNodeType.Element:
-					switch (xml.Name) {
-					case BundleTag: ReadBundle (xml, bundle, prefix, seperator); break;
-					case StringTag: ReadString (xml, table); break;
-					default: break;
-					}
-					break;
-				case XmlNodeType.EndElement:
-					if (xml.Name == BundleTag) {
-						return;
-					}
-					break;
+			while (ReadInside (xml, BundleTag)) {
+				if (xml.NodeType != XmlNodeType.Element) {
+					continue;
+				}
+				switch (xml.Name) {
+				case BundleTag: ReadBundle (xml, bundle, prefix, seperator); break;
+				case StringTag: ReadString (xml, table); break;
 				}
 			}
 		}
@@ -71,6 +64,13 @@
 			ReadAny (xml, bundle, tb, path + seperator, seperator);
 		}
 
+		// Advances by one node. Returns false at the end of the input or on the given closing tag,
+		// leaving the reader on that tag so that the caller's next read steps past it.
+		static bool ReadInside (XmlReader xml, string closingTag) {
+			return xml.Read ()
+				&& !(xml.NodeType == XmlNodeType.EndElement && xml.Name == closingTag);
+		}
+
 		void ReadString (XmlReader xml, StringTable table) {
 			var key = xml [KeyTag];
 			if (xml.IsEmptyElement) {
@@ -79,15 +79,9 @@
 			}
 			// Each text or CDATA node overwrites the key, so <str key="a">x<![CDATA[y]]></str>
 			// stores y.
-			while (xml.Read ()) {
-				switch (xml.NodeType) {
-				case XmlNodeType.Text: table.AddString (key, xml.Value); break;
-				case XmlNodeType.CDATA: table.AddString (key, xml.Value); break;
-				case XmlNodeType.EndElement:
-					if (xml.Name == StringTag) {
-						return;
-					}
-					break;
+			while (ReadInside (xml, StringTag)) {
+				if (xml.NodeType == XmlNodeType.Text || xml.NodeType == XmlNodeType.CDATA) {
+					table.AddString (key, xml.Value);
 				}
 			}
 		}
